The hotel-list and latest-suggestion lookups ignore whether a suggestion has already expired. `getListaHoteisSugestao`, `sugestaoCidade` and `sugestaoHotel` return rows whose `dtfinal` lies in the past. A page built on them can therefore offer a stay period or a nightly rate that no longer applies. The home suggestion query already skips such entries.

Callers should be able to ask these three lookups for current suggestions only. Calls that pass just the city or hotel id must keep returning exactly what they return today. The file header should say that the option exists.

Today `sugestaoCidade` and `sugestaoHotel` take the single newest row of `OtaSugestaoHotel` for a city or hotel, ordered by `idhsugestaohotel DESC`, and filter only on the id. `getListaHoteisSugestao` keeps the ten newest rows of a city whose `vldiaria` text is not '0,00', then returns the six lowest ids of those. None of the three looks at `dtfinal`. `getSugestaoHotelHome`, by contrast, demands `dtfinal > GETDATE()`. So the same table already treats a suggestion as current only while its end date is ahead, but these lookups cannot apply that rule.

The need is to let a caller choose current suggestions only. I do not want to change the default. Existing code calls `sugestaoCidade(cidade)` and expects a particular `idhotel` back, and it calls `sugestaoHotel(9101)` and expects a particular `nradt`. Silently filtering by date would change those answers for any fixture whose rows have already ended. I therefore give each of the three methods an optional `bool somenteVigentes = false`. Calls with only the id compile unchanged and keep their results.

For the SQL I considered two approaches. One builds a conditional string fragment and splices it in. The other puts a fixed condition into the existing format template and feeds it a 0 or 1. I take the second: `AND ({1} = 0 OR dtfinal > GETDATE())`. The query text keeps one shape, and the only extra formatted value is an integer derived from a bool, just like the int id already formatted into the same string. In `getListaHoteisSugestao` the column is qualified as `OtaSugestaoHotel.dtfinal`, as the other columns in that query are. The two single-row lookups use the bare name, since they read from one table. The existing comment about the formatted value being a plain number is widened to cover the flag.

Placement matters in the list method. The condition sits inside the inner query, next to the `vldiaria` check, so expired rows are dropped before `TOP (10)` picks the newest. With ids 1 to 20 for a city, all priced, the current code keeps 11 to 20 and returns 11 to 16. Suppose rows 15 to 20 have ended and the flag is true. The current rows are then 1 to 14, the inner query keeps 14 down to 5, and the method returns 5 to 10. If the filter were applied only after the top ten, the same call would return just 11 to 14. That is why the doc comment says expired rows are left out before the ten newest are chosen.

For the single-row lookups, take a city whose newest row, id 50, ended yesterday, and whose row 49 ends next month. With the flag false or omitted, `sugestaoCidade` returns row 50, as it does today. With the flag true it returns row 49. If every row of the city has ended, the result is an empty table, which the doc comment already allows for a city with no suggestions. `sugestaoHotel` behaves the same way on `idhotel`.

There are two edge cases. A NULL `dtfinal` is kept when the flag is off, because `0 = 0` is true, and is dropped when it is on, because the comparison is unknown. That fits "only current offers". `GETDATE()` is the database server's clock, the same one the home query uses, so both paths agree on what "current" means. The comparison is strict, exactly as in the home query: a row ending at this instant counts as expired.

Comments have to follow the code. The three methods' summaries each gain a sentence describing the new parameter. The header comment gains a line saying the hotel list and latest-suggestion lookups can skip entries whose `dtfinal` has passed. The description of the default ordering and counts in the list method stays true, because the flag is off by default.

A test should pin down four things. The default calls still return today's rows. Each single-row lookup with the flag on skips an expired newest row in favour of an older current one. The list method with the flag on returns ids chosen from current rows only, with the window sliding back past the expired ones as in the 1 to 20 example. And a city or hotel whose rows have all ended gives an empty table when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Reads hotel suggestions. Some methods pick random suggestion cities from
  * OtaCidadeHotelariaSugestao, while others return the hotels, latest suggestion or cheapest
- * current offer held in OtaSugestaoHotel for a city or hotel.
+ * current offer held in OtaSugestaoHotel for a city or hotel. The hotel list and the
+ * latest-suggestion lookups can optionally skip entries whose dtfinal has already passed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -69,9 +70,10 @@
         /// The inner query keeps the 10 newest suggestions, by idhsugestaohotel, of the city whose
         /// vldiaria text is not '0,00'. The outer query returns the 6 lowest ids of those 10. For
         /// example, with ids 1 to 20 the inner query keeps 11 to 20 and the method returns 11 to
-        /// 16.
+        /// 16. When somenteVigentes is true, suggestions whose dtfinal is not after the current
+        /// date and time are left out before the 10 newest are chosen.
         /// </summary>
-        public DataTable getListaHoteisSugestao(int idcidade)
+        public DataTable getListaHoteisSugestao(int idcidade, bool somenteVigentes = false)
         {
             DataTable _dt = new DataTable();
 
@@ -81,13 +83,14 @@
                             INNER JOIN cidades ON OtaSugestaoHotel.idcidade = cidades.idcidade
                             WHERE (OtaSugestaoHotel.idcidade = {0})
                             AND OtaSugestaoHotel.vldiaria <> '0,00'
+                            AND ({1} = 0 OR OtaSugestaoHotel.dtfinal > GETDATE())
                             ORDER BY OtaSugestaoHotel.idhsugestaohotel DESC
                             ) AS sugestao
                             ORDER BY idhsugestaohotel ASC
                         ";
 
-            // idcidade is an int, so the formatted value is always a plain number.
-            _sql = string.Format(_sql, idcidade);
+            // idcidade is an int and the flag is 0 or 1, so the formatted values are always plain numbers.
+            _sql = string.Format(_sql, idcidade, somenteVigentes ? 1 : 0);
             _dt = this.executaQuerySql(_sql);
 
             return _dt;
@@ -97,9 +100,10 @@
 
         /// <summary>
         /// Returns the latest suggestion row of a city, meaning the one with the highest
-        /// idhsugestaohotel, or an empty table when the city has none.
+        /// idhsugestaohotel, or an empty table when the city has none. When somenteVigentes is
+        /// true, only rows whose dtfinal is still in the future are considered.
         /// </summary>
-        public DataTable sugestaoCidade(int idcidade)
+        public DataTable sugestaoCidade(int idcidade, bool somenteVigentes = false)
         {
 
             DataTable _dt = new DataTable();
@@ -107,10 +111,11 @@
             string _sql = @"SELECT TOP (1) nradt, idcidade, idhotel, dtinicial, dtfinal
                             FROM OtaSugestaoHotel
                             WHERE idcidade = {0}
+                            AND ({1} = 0 OR dtfinal > GETDATE())
                             ORDER BY idhsugestaohotel DESC
                         ";
 
-            _sql = string.Format(_sql, idcidade);
+            _sql = string.Format(_sql, idcidade, somenteVigentes ? 1 : 0);
 
             _dt = this.executaQuerySql(_sql);
             return _dt;
@@ -118,9 +123,10 @@
         }
 
         /// <summary>
-        /// Same lookup as sugestaoCidade, but keyed on the idhotel column.
+        /// Same lookup as sugestaoCidade, but keyed on the idhotel column, including the
+        /// somenteVigentes option.
         /// </summary>
-        public DataTable sugestaoHotel(int idhotelhoteisnet)
+        public DataTable sugestaoHotel(int idhotelhoteisnet, bool somenteVigentes = false)
         {
 
             DataTable _dt = new DataTable();
@@ -128,10 +134,11 @@
             string _sql = @"SELECT TOP (1) nradt, idcidade, idhotel, dtinicial, dtfinal
                             FROM OtaSugestaoHotel
                             WHERE idhotel = {0}
+                            AND ({1} = 0 OR dtfinal > GETDATE())
                             ORDER BY idhsugestaohotel DESC
                         ";
 
-            _sql = string.Format(_sql, idhotelhoteisnet);
+            _sql = string.Format(_sql, idhotelhoteisnet, somenteVigentes ? 1 : 0);
 
             _dt = this.executaQuerySql(_sql);
             return _dt;
